In the popup conversation helper, the code that shows a phrase does too many jobs at once. The same routine runs twice for the first phrase and relies on a shared flag to tell the two passes apart. It also chooses how the window opens and holds all the logic for what follows when a phrase closes. Please simplify this so each step can be read and changed by itself, with no state kept just to steer the first call. Timing, callbacks, modal handling and the public methods must behave exactly as today.

The awkward part is how the first phrase gets on screen. Start sets _flagFirst to true and calls ShowPhrase, but that call shows nothing: it sees the flag, clears it, starts the DelayShow coroutine and returns. At the end of the frame DelayShow calls ShowPhrase a second time, and only then does a window open. A reader has to follow the method twice to learn that its first visit is merely a detour.

The flag carries no information that outlives that detour. It is set immediately before the call and cleared at the top of the same call, so it is true only for the moment between two adjacent statements. Start already knows it is dealing with the first phrase, because that is the only phrase it ever deals with. A static field is a heavy way to pass that fact to the next line, especially in a class where static state already needs care.

So I let Start start the coroutine itself. ShowPhrase then has one meaning, which is to show the current phrase now, and the field goes away along with its explanation. The wait for the end of the frame stays where it is, inside the coroutine, and so does the null check after it. I rename the coroutine to ShowFirstPhrase, since that is its whole role once nothing bounces through it, and the comment in Start that mentions the old name has to follow.

An alternative is to keep the flag and pass it as a parameter to ShowPhrase. That removes the field but keeps two behaviours behind one name, and the close handler would have to pass a value that never matters to it. Another is to gather the conversation, callback and modal flag into one object per run. That is tidy, but it changes what a late coroutine or an old window handler sees when a new conversation replaces the previous one, so it is not a pure simplification.

The second tangle is the close handler. It is a multi-line lambda sitting between the calls that set up the window, and it contains the real progression of the conversation: report the key, advance, show the next phrase or clear the state. The timer call comes after it, so the setup is split by logic that runs much later. I move that logic into its own method, OnPhraseClosed, which takes the key, and leave a one-line lambda behind.

The lambda still has to capture the phrase. If the handler looked up the current phrase from the shared conversation at close time, it could report the wrong key once something else has replaced or cleared that conversation. Passing phrase.Key from the captured local keeps the key tied to the window that was actually shown. The comment about capture stays beside the lambda, and the remark about a null conversation moves next to the check it explains.

The order inside the handler matters and I keep it. The callback runs first, and only afterwards is _conversation examined. A callback may start another conversation or stop the present one, and the handler then acts on whatever the static field holds at that point. Advancing before the callback would look harmless but would change that interplay. I replace the else with an early return, and the two assignments that clear the state run under the same condition as before.

There is one tiny difference in evaluation. Today phrase.Key is read only when _onClosePhraseAction is set, while with a separate method it is read on every close. It is probably a plain value on the phrase, and the same lines already read CharName and Text from that object without a guard, so I see no visible effect. Testing the callback in the lambda as well would only bring back the clutter.

Opening the window is the third job. The branch on _modal picks between OpenWindow and OpenWindowPopUp, and both fill the same out variable. I move it into OpenPersCommentWindow, placed beside ClosePersCommentWindow, so the two window manager operations sit together. I keep the two calls and their arguments as they are, including passing _modal to each, because replacing it with literals would gain little and invite doubts about whether something has changed.

The window type is written out in full at every use, which makes these short methods hard to scan. I add an alias for that single type instead of importing its whole namespace. WindowsManager is already used unqualified here, and bringing in another namespace could make a short name ambiguous if both happen to define it. The alias affects exactly one name, so that risk does not arise.

Take a non-modal conversation with two phrases whose keys are "a" and "b". Under the present lines, Start sets the flag, ShowPhrase clears it and schedules the coroutine, and at the end of the frame ShowPhrase runs again and opens a pop-up for "a". Closing it reports "a", NextPhrase returns true and "b" is shown; closing that reports "b", NextPhrase returns false and both fields become null. Under the new lines the coroutine is scheduled directly, and from the end of the frame onward the sequence is identical. The close timer still comes from GetShowTime, so a text of 50 characters gets 5 and one of 20 gets the floor of 3.

A null conversation is the other input worth tracing. Today it passes the repeat check, the coroutine is scheduled, and after the wait the null check stops it before any phrase is read. That still holds, because the check lives in the coroutine and not in ShowPhrase. This is also why Start must not call ShowPhrase directly: it reads _conversation.CurrentPhrase with no guard. Two different conversations started in the same frame still schedule two coroutines, as they do now, and I leave that alone.

Nothing changes for callers. The mini-games go through the overload that takes a dialog name and a Lua helper, and the safe puzzle also passes a reset callback with the modal argument set to true. That overload keeps its signature and body. The overload taking a Conversation keeps its parameters and defaults too, and everything I add is private.

A test should pin down the sequence more than the structure. No comment window should open inside Start itself, and one should appear after the end of the frame. Keys should arrive once per closed phrase and in order, with the callback running before the next window opens. A modal conversation should go through OpenWindow and an ordinary one through OpenWindowPopUp. After the last phrase the same dialog name should be accepted again, which shows that the shared state really is cleared.

@@ -10,6 +10,7 @@
 using System.Collections;
 using ObleNia.Windows;
 using UnityEngine;
+using WinPersComment = Game.Windows.WinPersComment;
 
 namespace Game.Helpers
 {
@@ -22,11 +23,6 @@
         private static Conversation _conversation;
         private static Action<string> _onClosePhraseAction;
         private static bool _modal;
-        /// <summary>
-        /// Set by Start so that the next ShowPhrase call hands off to DelayShow instead of opening
-        /// a window immediately.
-        /// </summary>
-        private static bool _flagFirst;
 
         public static void Start(string dlgName, LuaScriptHelper luaHelper,
             Action<string> onClosePhraseAction = null, bool modal = false)
@@ -39,7 +35,7 @@
         {
             // A second request for the dialog already running is ignored, with names compared
             // case-insensitively, so the conversation is not restarted. A null conversation skips
-            // this check, resets the state, and DelayShow then finds nothing to show.
+            // this check, resets the state, and ShowFirstPhrase then finds nothing to show.
             if (conversation != null && _conversation != null &&
                 string.Equals(_conversation.DialogName, conversation.DialogName, StringComparison.OrdinalIgnoreCase))
             {
@@ -51,8 +47,7 @@
             ClosePersCommentWindow();
             _onClosePhraseAction = onClosePhraseAction;
             _conversation = conversation;
-            _flagFirst = true;
-            ShowPhrase();
+            CoroutineStarter.StartCoroutine(ShowFirstPhrase());
         }
 
         public static void Stop()
@@ -63,55 +58,37 @@
 
         private static void ShowPhrase()
         {
-            // The first phrase waits until the end of the frame. The flag is cleared first so that
-            // the call coming back from DelayShow takes the normal path.
-            if (_flagFirst)
-            {
-                _flagFirst = false;
-                CoroutineStarter.StartCoroutine(DelayShow());
-                return;
-            }
-
             var phrase = _conversation.CurrentPhrase;
             var position = Game.UI.GamePanel.Instance.GetCommentPosition(phrase.CharName);
 
-            Game.Windows.WinPersComment win;
-            if (_modal)
-            {
-                WindowsManager.Instance.OpenWindow<Game.Windows.WinPersComment>(out win, _modal);
-            }
-            else
-            {
-                WindowsManager.Instance.OpenWindowPopUp<Game.Windows.WinPersComment>(out win, _modal);
-            }
-
+            var win = OpenPersCommentWindow();
             win.SetMessageText(phrase.Text);
             win.SetPosition(position);
             // The lambda captures this phrase, so the callback gets the key of the phrase that was
-            // shown even after the conversation advances. A null conversation, for example after
-            // Stop, ends the chain.
-            win.onCloseWindow = () =>
-            {
-                if (_onClosePhraseAction != null)
-                {
-                    _onClosePhraseAction(phrase.Key);
-                }
-                if (_conversation != null && _conversation.NextPhrase())
-                {
-                    ShowPhrase();
-                }
-                else
-                {
-                    _conversation = null;
-                    _onClosePhraseAction = null;
-                }
-            };
-
-            var textDelta = GetShowTime(phrase.Text);
-            win.SetCloseTimer(textDelta);
+            // shown even after the conversation advances.
+            win.onCloseWindow = () => OnPhraseClosed(phrase.Key);
+            win.SetCloseTimer(GetShowTime(phrase.Text));
         }
 
-        private static IEnumerator DelayShow()
+        private static void OnPhraseClosed(string phraseKey)
+        {
+            if (_onClosePhraseAction != null)
+            {
+                _onClosePhraseAction(phraseKey);
+            }
+            // A null conversation, for example after Stop, ends the chain.
+            if (_conversation != null && _conversation.NextPhrase())
+            {
+                ShowPhrase();
+                return;
+            }
+            _conversation = null;
+            _onClosePhraseAction = null;
+        }
+
+        // The first phrase waits until the end of the frame. The conversation may be null by then,
+        // in which case there is nothing to show.
+        private static IEnumerator ShowFirstPhrase()
         {
             yield return new WaitForEndOfFrame();
             if (_conversation != null)
@@ -127,12 +104,27 @@
             return Mathf.Max(3f, text.Length * 0.1f);
         }
 
+        // Opens the comment window as a modal window or as a pop-up, depending on the modal flag.
+        private static WinPersComment OpenPersCommentWindow()
+        {
+            WinPersComment win;
+            if (_modal)
+            {
+                WindowsManager.Instance.OpenWindow<WinPersComment>(out win, _modal);
+            }
+            else
+            {
+                WindowsManager.Instance.OpenWindowPopUp<WinPersComment>(out win, _modal);
+            }
+            return win;
+        }
+
         private static void ClosePersCommentWindow()
         {
             var windowManager = WindowsManager.Instance;
-            if (windowManager.IsWindowOpened<Game.Windows.WinPersComment>())
+            if (windowManager.IsWindowOpened<WinPersComment>())
             {
-                windowManager.CloseWindow<Game.Windows.WinPersComment>();
+                windowManager.CloseWindow<WinPersComment>();
             }
         }
     }
